The list-field text box with an error message only shows the message visually. A screen reader gets no announcement when a validation error appears, and none when the message changes while the field stays in error. The text box is also not linked to its error, so a user who tabs back to the field hears only its label and not what is wrong. The error variant should make the current message part of the text box's accessible description. It should announce a message that appears or changes while the user works in the field, but not when a recycled row simply gets a new field.

Today the error variant builds a StackPanel holding a text box and a collapsed TextBlock whose Text is bound one-way to Error. A PropertyChanged handler flips the TextBlock's Visibility through UpdateErrorVisibility when HasError changes, or when the property name is null or empty. The DataContextChanged handler moves that subscription to the new field and refreshes the visibility once. All of this is purely visual. Nothing tells UI Automation that a message has appeared. Nothing ties the message to the text box, so the error exists only for people who can see it.

There is a second, quieter gap in the change handler. It ignores notifications for Error itself. If a field stays in error but its message changes, the binding silently rewrites the TextBlock's text. Even with some announcement in place, that new message would never be spoken. So the handler must also react to Error, not only to HasError.

In WinUI, setting a live setting on an element does not make anything speak by itself. The element's automation peer has to raise LiveRegionChanged. So I mark the error TextBlock with AutomationLiveSetting.Polite. When the message becomes visible, or its wording changes while visible, I get the peer and raise the event. I get it with FrameworkElementAutomationPeer.FromElement, falling back to CreatePeerForElement, and use a null-conditional call in case neither yields one. I choose Polite over Assertive on purpose. The text field writes Text back on LostFocus, so a validation error usually shows up right as focus moves to the next control. Polite lets the screen reader finish reading that newly focused control before it reads the error, instead of cutting it off.

For returning to the field later, I set AutomationProperties.FullDescription on the text box to the current message while the error is shown, and clear it when the message collapses. The label keeps serving as the automation name, as it already does in CreateListTextField. The error becomes the extra description a screen reader reads after the name. I considered the DescribedBy relationship pointing at the TextBlock. But the TextBlock is collapsed whenever there is no error, so a plain string description is simpler to keep in step and never points at a hidden element.

There is an ordering hazard. My handler and the Text binding both listen to the same PropertyChanged event, and I do not want to depend on which runs first. If my handler reads errorText.Text, it may still see the old message. So the new logic reads field.Error directly and writes it into the TextBlock's automation Name before raising the live region event. The announcement then always carries the current wording. I assume Error is a string, as its binding to TextBlock.Text suggests, and coalesce a null to an empty string.

Where to put this? UpdateErrorVisibility is a private static in a partial class, and another part of SettingTemplates could probably call it. So I leave it untouched. I add a separate method that takes the text box, the TextBlock, the field and an announce flag. It records whether the message was visible and what its automation name was, calls UpdateErrorVisibility, and then either clears the automation state or brings it up to date. Both lambdas in CreateListTextFieldWithError switch to the new method. To pass the text box in, the panel now keeps the control returned by CreateListTextField in a local before adding it, so the child order stays the same: text box first, error second.

The announce flag matters because of recycling. The existing comment says a reused panel gets new DataContexts. In an ItemsControl with virtualization that happens while scrolling. If every recycled row that lands on an errored field announced its error, a screen reader user would hear a stream of messages they did not cause. So the DataContextChanged path passes false: it updates visibility, Name and FullDescription, but stays silent. Only the field's own change notifications pass true, and those mean the state really changed for the field in front of the user.

Take a field with HasError false that turns HasError true with Error set to "Value required". Under the present lines, the handler sees HasError and makes the TextBlock visible. The text box's FullDescription stays unset and no event is raised, so a screen reader says nothing. Under the new lines, wasVisible is false, the message becomes visible, its Name and the text box's FullDescription become "Value required", and LiveRegionChanged is raised once.

Now the same field keeps HasError true while Error changes from "Value required" to "Too long". Today the handler ignores an Error notification, and the TextBlock text changes by binding with no announcement. With the change, the Error notification passes the condition. The previous automation name "Value required" differs from "Too long", so the description is updated and the new message is announced. If a notification carries an empty property name but nothing really changed, the message is still visible and the name is unchanged, so nothing is announced. That keeps "all properties changed" refreshes quiet.

When the error clears, UpdateErrorVisibility collapses the TextBlock. The new method then clears FullDescription on the text box and the Name on the TextBlock, so a later error with the same wording counts as new and is announced again. A null DataContext goes down the same path, because UpdateErrorVisibility already collapses for a null field. field.Error is only read once the message is visible, which implies a non-null field.

Nothing visible changes for callers. The factory returns the same panel shape, the ListFieldErrorName name on the TextBlock stays, and the template instances the program builds for rows and banners keep getting the same controls. The file header and the summary of CreateListTextFieldWithError should now mention the accessibility behaviour. The comments in both handlers need adjusting: one now speaks of HasError or Error changes, the other explains why a new DataContext refreshes without announcing. The password and plain text factories are untouched.

A test should pin down four things. With announce set to true, moving from no error to an error sets FullDescription to the field's Error and makes the TextBlock visible. Changing Error while HasError stays true updates FullDescription to the new text. Clearing HasError collapses the message and leaves FullDescription cleared. Assigning a DataContext that already has an error shows the message and sets the description without raising an announcement. That last check is easiest through a UI Automation listener in a UI test, since the raised event itself is hard to observe in a unit test.

@@ -3,11 +3,14 @@
  * paired with an error message. Each binds to the field in its DataContext: the label once, the
  * text two-way and the enabled state one-way. The error variant also listens to the field's change
  * notifications, so its message shows and hides as the error state changes, and it moves that
- * subscription whenever the DataContext changes.
+ * subscription whenever the DataContext changes. The error variant also keeps assistive technology
+ * informed: the text box carries the current message as its full description, and a message that
+ * appears or changes while the user works in the field is announced as a live region.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
@@ -69,6 +72,8 @@
 
     /// <summary>
     /// Text field with a validation message that is only shown while the field has an error.
+    /// The message is also exposed to assistive technology, both as the text box's description
+    /// and as an announcement when it appears or changes.
     /// </summary>
     private static StackPanel CreateListTextFieldWithError()
     {
@@ -81,8 +86,13 @@
             Visibility = Visibility.Collapsed
         };
         errorText.SetBinding(TextBlock.TextProperty, CreateBinding(nameof(ListFieldViewModel.Error), BindingMode.OneWay));
+        // Polite lets a screen reader finish reading the control that just took focus before it
+        // reads the message. Live regions do not speak by themselves; UpdateErrorState raises the
+        // event when the message appears or changes.
+        AutomationProperties.SetLiveSetting(errorText, AutomationLiveSetting.Polite);
 
-        panel.Children.Add(CreateListTextField());
+        var textBox = CreateListTextField();
+        panel.Children.Add(textBox);
         panel.Children.Add(errorText);
 
         // Shared by both handlers; holds the field currently subscribed to, so it can be detached
@@ -91,10 +101,13 @@
         PropertyChangedEventHandler onFieldChanged = (sender, e) =>
         {
             // A null or empty property name means all properties changed, so it is treated as a
-            // possible HasError change.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ListFieldViewModel.HasError))
+            // possible HasError or Error change. Error is watched too, so a new message on a field
+            // that stays in error is still described and announced.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ListFieldViewModel.HasError)
+                || e.PropertyName == nameof(ListFieldViewModel.Error))
             {
-                UpdateErrorVisibility(errorText, trackedField);
+                UpdateErrorState(textBox, errorText, trackedField, announce: true);
             }
         };
 
@@ -115,8 +128,9 @@
             }
 
             // Refreshes at once because the new field may already have an error and send no
-            // notification for it; a null DataContext collapses the message.
-            UpdateErrorVisibility(errorText, trackedField);
+            // notification for it; a null DataContext collapses the message. Nothing is announced
+            // here, so rows recycled while scrolling do not read out errors the user did not cause.
+            UpdateErrorState(textBox, errorText, trackedField, announce: false);
         };
 
         return panel;
@@ -127,4 +141,38 @@
         // Only visibility is toggled here; the message text stays bound to Error.
         errorText.Visibility = field != null && field.HasError ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Shows or hides the message and keeps assistive technology in step with it: the text box
+    /// carries the current message as its full description, and when <paramref name="announce"/>
+    /// is set, a message that has just appeared or changed wording is raised as a live region.
+    /// </summary>
+    private static void UpdateErrorState(TextBox textBox, TextBlock errorText, ListFieldViewModel field, bool announce)
+    {
+        var wasVisible = errorText.Visibility == Visibility.Visible;
+        var previousMessage = AutomationProperties.GetName(errorText);
+
+        UpdateErrorVisibility(errorText, field);
+
+        if (errorText.Visibility != Visibility.Visible)
+        {
+            // Cleared so that a later error with the same wording counts as new again.
+            textBox.ClearValue(AutomationProperties.FullDescriptionProperty);
+            errorText.ClearValue(AutomationProperties.NameProperty);
+            return;
+        }
+
+        // Read from the field rather than errorText.Text, because the Text binding may not have
+        // caught up with the same notification yet.
+        var message = field.Error ?? string.Empty;
+        AutomationProperties.SetName(errorText, message);
+        AutomationProperties.SetFullDescription(textBox, message);
+
+        if (announce && (!wasVisible || previousMessage != message))
+        {
+            var peer = FrameworkElementAutomationPeer.FromElement(errorText)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(errorText);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
 }
